The copy/move test does not check the moved content properly. In the move case it compares the target Tractor.zip with itself, so it passes whatever ends up there. Both runs should prove that the ticked files arrive unchanged, and that a move removes every ticked source file.

In CopiesOrMovesTheSelectedModsIntoAnotherFolder, the content check compares the length of target/Tractor.zip with the length of `Path.Combine(move ? target : folder, "Tractor.zip")`. When `move` is false, that is the source file in the mod folder, so the check means something. When `move` is true, both sides point to target/Tractor.zip. The check can never fail, even if the old three-byte "old" file is left in place. Checking only the length is also weak in the copy run: a truncated or garbled copy of the same size would pass. Trailer.deactivated is only checked for existence in the target. The "only a move removes the source file" check looks at Tractor.zip alone, although both mods were ticked.

The source files cannot be read after a move, so the fix is to capture their bytes right after `LoadFolder` and before the click. Then I compare them in full against what lies in the target afterwards. `Assert.Equal` on two byte arrays is already used later in the same test for Broken.zip, so this fits the file's style. Another option is to read the source again only in the copy run and skip the move run. That would leave the move run with no content check at all, which is the gap.

Example: suppose the cut button moves Trailer.deactivated but leaves the stale "old" Tractor.zip in the target. Today the move run compares length 3 with length 3 and passes. With the captured `tractor` bytes, the comparison is between the zip bytes and the three bytes of "old", and it fails. Suppose instead the move copies but never deletes Trailer.deactivated from the source. Today nothing notices. The new `Assert.Equal(!move, File.Exists(...Trailer.deactivated))` fails.

The overwrite answer stays "Yes", so target/Tractor.zip must equal the source exactly. Broken.zip was not ticked and is still expected to remain. The later copy-into-itself part of the test reads its own `broken` bytes and is untouched. The new variable names do not clash with anything in this lambda. The comment about only a move removing the source now speaks of files in the plural, to match the extra check.

@@ -191,6 +191,9 @@
                 File.WriteAllText(Path.Combine(target, "Tractor.zip"), "old");
                 app.Start();
                 DataTable mods = app.LoadFolder(FS17, folder);
+                // The source contents before the copy; after a move the source files are gone.
+                byte[] tractor = File.ReadAllBytes(Path.Combine(folder, "Tractor.zip"));
+                byte[] trailer = File.ReadAllBytes(Path.Combine(folder, "Trailer.deactivated"));
                 Tick(app, "Tractor.zip", "Trailer.deactivated");
 
                 // Answers are used in order: the folder dialog first, then the overwrite question.
@@ -202,11 +205,15 @@
                 app.WaitFor(() => app.ModTable() != mods, "the folder reloaded after the copy");
                 Assert.Equal("Copy Completed", app.Find<ProgressBar>("MainForm_LocalModFolderTab_CurrentDownload_progressBar").Text);
 
-                Assert.Equal(File.ReadAllBytes(Path.Combine(target, "Tractor.zip")).Length, new FileInfo(Path.Combine(move ? target : folder, "Tractor.zip")).Length);
-                Assert.True(File.Exists(Path.Combine(target, "Trailer.deactivated")));
-                // Only a move removes the source file. Broken.zip was not ticked and stays in
+                // The old Tractor.zip in the target is overwritten with the source content byte for
+                // byte. Comparing with the bytes read before the click also holds for a move, where
+                // the source file no longer exists.
+                Assert.Equal(tractor, File.ReadAllBytes(Path.Combine(target, "Tractor.zip")));
+                Assert.Equal(trailer, File.ReadAllBytes(Path.Combine(target, "Trailer.deactivated")));
+                // Only a move removes the source files. Broken.zip was not ticked and stays in
                 // either case.
                 Assert.Equal(!move, File.Exists(Path.Combine(folder, "Tractor.zip")));
+                Assert.Equal(!move, File.Exists(Path.Combine(folder, "Trailer.deactivated")));
                 Assert.True(File.Exists(Path.Combine(folder, "Broken.zip")));
                 // No temporary *.incompleteCopy files may be left in the target.
                 Assert.Empty(Directory.GetFiles(target, "*.incompleteCopy"));
